Sales upgrade steps can ask the base class whether a SysSetting row exists, but not whether a table already has a given column, so they write their own table_info probes. Give steps a shared yes/no answer for that, with a missing table counting as no. Existing steps stay as they are.

The base class already gives upgrade steps one existence check, whose last line counts the SysSetting rows with a given id and returns true when the count is above zero. Nothing next to it does the same for columns. Steps such as Upgrade_V10_2019010801 and Upgrade_V10_32_2_20220530 each carry their own pragma table_info('RetailEntry') text, probably followed by a scan of the result for a column before altering the table. SQLite refuses to add a column that is already there, so that scan matters whenever a step can meet a database that has been partly upgraded.

I put the check beside the SysSetting one, as a protected instance method called IsExistsByColumn, so a step calls both the same way. A query on sqlite_master would only return the table's create statement, and searching that text for a name can match part of a longer column name. The table-valued form of the pragma would allow bound parameters, but it depends on the SQLite version, which I would have to check. The plain pragma is what the steps already rely on. It takes no bound parameter, so the table name goes into the text with any single quote doubled. Reading the rows with LINQ needs DataRow, hence the System.Data import.

Two cases need care. For an unknown table the data set may hold no table at all, or possibly an empty one; the first returns false early and the second has no row to match. SQLite also ignores case in column names, so the comparison must too, otherwise a step could be told that a column is missing and then fail when adding it.

Take a Retail table with the columns Id and Memo. Today a step has to probe and scan for itself; with the new method, ("Retail", "memo") gives true, ("Retail", "Mem") gives false, and a table name that does not exist gives false. A test should pin down those three answers against a small sales database. No present step changes behaviour, since none calls the method yet; moving them over can follow one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using MiraRen;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Returns true if the sales table already has a column with this name. Case is ignored, as
+        /// SQLite does for column names. A missing table gives false.
+        /// </summary>
+        protected bool IsExistsByColumn(string tableName, string columnName)
+        {
+            // A pragma takes no bound parameter, so the table name goes into the text with its
+            // quotes doubled.
+            var ds = SQLiteHelper.ExecuteDataSet_Sale("pragma table_info('" + tableName.Replace("'", "''") + "');", null);
+            // An unknown table can come back as a data set without any table.
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            // table_info returns one row per column, with the column's name in "name".
+            return ds.Tables[0].Rows.Cast<DataRow>().Any(row => string.Equals(Convert.ToString(row["name"]), columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 删除多余表，解决一起遗留问题
         /// </summary>
         public static void UpdateSqliteSale()
